The supplier request and response models repeat themselves. The save and select requests each define their own wrapper class, and both wrappers carry nothing but a `data` property. The supplier list row and the supplier select query both declare `companyName` and `parentCompanyId`, and their comments describe `parentCompanyId` differently. The select wrapper also has an explicit empty constructor that does nothing. The shared shapes should be declared once, so the wrappers and the company fields cannot drift apart. Every class name, property name and property type must stay the same, so request and response JSON keeps working as it does today.

This file holds plain data classes for the supplier screens. `SupplierList` is one row of the supplier list. `SupplierSaveData` and `SupplierSelectData` are request envelopes. `SupplierSave` and `SupplierSelect` are the payloads inside them. None of these classes has behaviour. The only way to get something wrong here is to let two declarations that should mean the same thing come apart.

Two kinds of repetition stand out. The first is the envelopes. `SupplierSaveData` contains only `public SupplierSave data { get; set; }`. `SupplierSelectData` contains only `public SupplierSelect data { get; set; }`, plus an explicit `public SupplierSelectData() { }` documented as "类". That constructor adds nothing, because the compiler already provides a public parameterless constructor when no other constructor exists. Apart from the payload type, the two envelopes are the same. A third request type added later would most likely copy them a third time.

The second kind is the company fields. `SupplierList` declares `parentCompanyId` as an int and `companyName` as a string. `SupplierSelect` declares the same two names with the same types. The select payload is the query that produces the list: a caller sends a company name and a parent company id, and gets back rows that carry those same fields. The two declarations already disagree in their comments. The list calls `parentCompanyId` "跟公司ID" and the query calls it "企业类型ID". `companyName` is "公司名字" in one class and "公司名称" in the other. The query filter is probably matched against the same stored column the list returns. The confusing part is that the two descriptions of one value differ, not that the value differs.

For the envelopes I want one generic class with a single `data` property of type `T`. `SupplierSaveData` and `SupplierSelectData` then derive from it, closed over their payload types. Both class names stay, so any controller action or client that takes `SupplierSaveData` or `SupplierSelectData` still compiles. Both still expose a public, settable `data` property of the same type as today, so `instance.data.supplierId` or `instance.data.companyName` still works. Model binding and JSON deserializers look at public properties, inherited ones included. A body such as {"data":{"companyName":"A","parentCompanyId":3}} therefore binds to a `SupplierSelectData` whose `data.companyName` is "A" and `data.parentCompanyId` is 3, as it does today.

I considered deleting the two named envelopes and having callers use the generic type directly. That would break every signature that names them, and those names are the public surface of this model assembly. Keeping them as empty subclasses costs very little and changes nothing for callers. For the same reason I am not turning the two envelopes into one class with a payload of type object. That would lose the static type that binding depends on.

For the company fields I want a small base class holding `parentCompanyId` and `companyName`. `SupplierList` and `SupplierSelect` both derive from it. I also considered making `SupplierList` derive straight from `SupplierSelect`, since the list is a superset of the query. But a result row "being" a query parameter object is the wrong relationship, and a later field added to the query would leak into every list row. A neutral base that names only the shared identity fields avoids both problems.

That base carries one doc comment per property, so the two conflicting descriptions must become one. For `parentCompanyId` I write a single comment: in the list it is the root company the row belongs to, and in the query it is the filter value. That matches how the two classes use it. For `companyName` I use "公司名称". The getter and setter order on `parentCompanyId` in `SupplierList` changes from `{ set; get; }` to `{ get; set; }`. That has no effect on behaviour.

`companyId` stays declared on `SupplierList`. `SupplierSave` also has a `companyId`, but there it means the current buyer, and `SupplierSelect` has no such field. It is not part of what the list and the query share, so it does not belong in the base. The other `SupplierList` fields stay exactly where and as they are: `NameType`, `BandName`, `linkMan`, `mobile`, `detailedAddress`, `type`, `IsStop`, `Freight`, the misspelled `stauts`, and `PurchaseApprove`. Renaming `stauts` would change the JSON key, so I leave it alone. `SupplierSave` is not touched at all, and neither is the note on `PlaceAndOrderCartList` about duplicates being handled by whoever builds the list.

A caller might notice one thing: the order in which properties come out when a `SupplierList` is serialized. Serializers usually list declared and inherited properties in groups. So `parentCompanyId` and `companyName` may no longer sit between `companyId`/`NameType` and `linkMan` in the output, and may move to the beginning or the end. Key names, value types and values are unchanged. JSON consumers look properties up by name, so the reordering should not matter. Generated API documentation will also show the inherited properties in a different place.

One edge case is reflection that uses `DeclaredOnly` or `GetType().GetProperty(...)` with binding flags that exclude inherited members. Such code would stop finding the two moved properties on `SupplierList` and `SupplierSelect`. Nothing in this assembly does that, and the usual binders and serializers include inherited public properties. I still think it is worth checking whether some export or mapping helper elsewhere walks properties by hand. Mappers that map by property name, such as AutoMapper-style configuration, see inherited properties the same way as declared ones.

A test should pin down the contract that must not move. Deserialize {"data":{"companyName":"A","parentCompanyId":3}} into `SupplierSelectData` and check that `data.companyName` is "A" and `data.parentCompanyId` is 3. Do the same for a `SupplierSaveData` body with `supplierId` 7 and check that `data.supplierId` is 7. Serialize a `SupplierList` with `companyId` 1, `parentCompanyId` 2 and `companyName` "B", then parse the result as a dictionary rather than comparing strings. The test should check that all original keys are present with those values, and that no new key has appeared from the base classes. Finally, `new SupplierSelectData()` must still compile and give a null `data`, as the removed empty constructor did.

The new types go at the end of the namespace, after `SupplierSelect`, so the existing classes keep their positions in the file. Each new type gets the same style of Chinese summary comments used everywhere else in the file. The generic wrapper also gets a typeparam comment, so XML documentation generation does not warn about it.

@@ -5,17 +5,12 @@
     /// <summary>
     /// #查询当前选择的供应商进入，商品的展示及供应商选择下的列表
     /// </summary>
-    public class SupplierList
+    public class SupplierList : SupplierCompanyInfo
     {
         /// <summary>
         /// 公司ID
         /// </summary>
         public int companyId { set; get; }
-
-        /// <summary>
-        /// 跟公司ID
-        /// </summary>
-        public int parentCompanyId { set; get; }
 
         /// <summary>
         /// 类型
@@ -26,11 +21,6 @@
         /// 品牌名称字符串用,分割
         /// </summary>
         public string BandName { get; set; }
-
-        /// <summary>
-        /// 公司名字
-        /// </summary>
-        public string companyName { get; set; }
 
         /// <summary>
         /// 联系人
@@ -75,12 +65,8 @@
     /// <summary>
     /// 选择供应商后，进入采购商城
     /// </summary>
-    public class SupplierSaveData
+    public class SupplierSaveData : SupplierRequestData<SupplierSave>
     {
-        /// <summary>
-        /// 上传参数
-        /// </summary>
-        public SupplierSave data { get; set; }
     }
 
     /// <summary>
@@ -122,29 +108,41 @@
     /// <summary>
     /// #查询当前选择的供应商进入，商品的展示及供应商选择下的列表
     /// </summary>
-    public class SupplierSelectData
+    public class SupplierSelectData : SupplierRequestData<SupplierSelect>
     {
-        /// <summary>
-        /// 参数
-        /// </summary>
-        public SupplierSelect data { get; set; }
-        /// <summary>
-        /// 类
-        /// </summary>
-        public SupplierSelectData() { }
     }
     /// <summary>
     /// #查询当前选择的供应商进入，商品的展示及供应商选择下的列表
     /// </summary>
-    public class SupplierSelect
+    public class SupplierSelect : SupplierCompanyInfo
     {
+    }
+
+    /// <summary>
+    /// 供应商相关接口的请求包装，统一以 data 承载上传参数
+    /// </summary>
+    /// <typeparam name="T">参数类型</typeparam>
+    public class SupplierRequestData<T>
+    {
+        /// <summary>
+        /// 上传参数
+        /// </summary>
+        public T data { get; set; }
+    }
+
+    /// <summary>
+    /// 供应商列表与供应商查询共用的公司信息
+    /// </summary>
+    public class SupplierCompanyInfo
+    {
+        /// <summary>
+        /// 跟公司ID；列表中为该公司所属的根公司，查询时作为筛选条件
+        /// </summary>
+        public int parentCompanyId { get; set; }
+
         /// <summary>
         /// 公司名称
         /// </summary>
         public string companyName { get; set; }
-        /// <summary>
-        /// 企业类型ID
-        /// </summary>
-        public int parentCompanyId { get; set; }
     }
 }
